When the IPv6 class refuses an input, the error rarely says what was wrong. A bad address string gives a fixed message and drops the parser's own error. An IPv4 address passed to the constructor fails with a bare index error. A prefix of 128 or more is reported without its value. Calling getNetworkRange() on a non-unicast address fails with a null reference. The range overload rejects Count without saying which address left the segment or how many fit. Each failure should name the offending value and the relevant limit, without changing the exception types callers catch today.

Most inputs to this class are checked somewhere, but the exceptions carry almost no information. getIPAddressBytes wraps IPAddress.Parse in a bare catch and throws an ArgumentException with a fixed sentence. The rejected string is not in the message, and the parse exception is discarded. getScopeIDBytes refuses any ScopeID that is not below 128, again with a fixed sentence and without the number. Someone reading a log line cannot tell which of several calls failed or with what argument.

Two paths fail in a way that points at the wrong place. First, the constructor parses the address and then calls getAddressByteString, which reads bytes 0 to 15. A string like "192.168.0.1" parses to 4 bytes, so the constructor dies with an IndexOutOfRangeException from deep inside string building. Second, getNetworkRange() only checks the size of the range and then calls _NetworkAddress.GetAddressBytes(). _NetworkAddress is set only for unicast addresses, so for ff02::1 with prefix 120 the size check passes (255 is below Array.MaxLength) and the call throws a NullReferenceException.

The range overload has the same gap in two throws. Both pass only "Count" as the parameter name: the guard for Count greater than _MaxHostes, and the one that fires when an address leaves the segment. Neither says which address, which segment or how far the walk got.

I add context rather than restructure anything. The bare catch becomes catch (Exception ex): the message quotes the string and names the parameter, and ex becomes the inner exception. The ScopeID message includes the value and states the condition the code actually tests, "less than 128". It does not claim a range of 0 to 127, because a negative prefix is not rejected there, and rejecting it is a validation change I am not making.

For the constructor, an explicit length check goes right after parsing. It throws an ArgumentException that names the address and its byte count. I put it in the constructor, not in getIPAddressBytes, because IsInSameNetworkSegment also uses that helper. Today it quietly returns false for an IPv4 argument, and a test calls it as a plain boolean. Every 4-byte address already fails in the constructor, so this only swaps a misleading exception for a clear one. The comment above that line gets a sentence to match.

In getNetworkRange() the size check stays first, so a huge non-unicast range still gets the same InvalidOperationException type. Its message now carries _MaxHostes - 1, the prefix and Array.MaxLength. For prefix 96 it reports 4294967295 Addresses against the limit. A null check after it replaces the NullReferenceException with an InvalidOperationException naming the given address and its _AddressType, for example "ff02::1 is Multicast". I update the comment above both checks. In the overload, both throws become ArgumentOutOfRangeException("Count", Count, message), so the exception type and ParamName stay as they are and the tests that expect ArgumentOutOfRangeException still pass. The segment message uses _GivenIPAddress and _ScopeID rather than _NetworkAddress, because for a non-unicast instance the network address is null and would print as nothing.

Take the segment 2001:db8::1234/120 and the call getNetworkRange(2001:db8::12fe, 3). Today 12fe and 12ff are collected, 2001:db8::1300 fails IsInSameNetworkSegment, and the exception says only that Count is out of range. Afterwards it reads "Address 2001:db8::1300 lies outside the network segment of 2001:db8::1234/120 after 2 Addresses starting at 2001:db8::12fe", plus the runtime's actual-value note for 3. A Count of 300 on the same segment now says it exceeds the 256 Addresses of prefix 120.

The bytewise carry's final else throw in both loops is left alone. In the overload it is hard to reach, because the segment check fires first except for the outermost prefixes. Tests should pin down four things. An IPv4 string in the constructor raises ArgumentException with the address in the message. getNetworkRange() on a multicast instance raises InvalidOperationException instead of a null reference. The overload's Count failures keep ParamName "Count". The parse failure's InnerException is not null.

@@ -93,8 +93,12 @@
             _ScopeID = ScopeID;
 
             // The address must parse to 16 bytes, because getAddressByteString reads bytes 0 to
-            // 15.
+            // 15. A shorter address, such as IPv4, is refused here with a message naming it.
             _IPAddressBytes = getIPAddressBytes(_GivenIPAddress);
+            if (_IPAddressBytes.Length != 16)
+            {
+                throw new ArgumentException("The given IP Address '" + _GivenIPAddress + "' is not an IPv6 Address (" + _IPAddressBytes.Length + " bytes instead of 16)", "IPAddress");
+            }
             // Prefixes of 128 or more throw ArgumentException here, before the address type is
             // determined.
             _ScopeIDBytes = getScopeIDBytes(_ScopeID);
@@ -123,9 +127,10 @@
             {
                 return System.Net.IPAddress.Parse(IPAddress).GetAddressBytes();
             }
-            catch
-            {
-                throw new ArgumentException("The given String is not an IP Address");
+            catch (Exception ex)
+            {
+                // The parse failure is kept as the inner exception, so its own message is not lost.
+                throw new ArgumentException("The given String is not an IP Address: '" + IPAddress + "'", "IPAddress", ex);
             }
         }
 
@@ -171,7 +176,7 @@
             }
             else
             {
-                throw new ArgumentException("The given Int is not an ScopeID");
+                throw new ArgumentException("The given Int is not an ScopeID: " + ScopeID + " (a prefix must be less than 128)", "ScopeID");
             }
         }
 
@@ -301,11 +306,14 @@
 
         public List<IPAddress> getNetworkRange()
         {
-            // This needs a unicast instance, since only then is _NetworkAddress set. Ranges too
-            // large for one list are refused. Example: prefix 96 gives 2^32 - 1 addresses and
-            // throws, while prefix 98 gives 2^30 - 1 and passes.
+            // This needs a unicast instance, since only then is _NetworkAddress set; any other
+            // type is refused with a message naming it. Ranges too large for one list are refused
+            // with a message giving the count and the limit. Example: prefix 96 gives 2^32 - 1
+            // addresses and throws, while prefix 98 gives 2^30 - 1 and passes.
             if (_MaxHostes - 1 > Array.MaxLength)
-                throw new InvalidOperationException("The Network Range has too many Addresses for a List");
+                throw new InvalidOperationException("The Network Range has too many Addresses for a List: " + (_MaxHostes - 1) + " Addresses for prefix " + _ScopeID + ", at most " + Array.MaxLength + " allowed");
+            if (_NetworkAddress == null)
+                throw new InvalidOperationException("The Network Range is only known for Unicast Addresses, but " + _GivenIPAddress + " is " + _AddressType);
 
             byte[] ip = _NetworkAddress.GetAddressBytes();
             // This starts one past the network address. For every prefix accepted above, the
@@ -529,7 +537,7 @@
             // Count is capped by MaxHostes. FirstAddress must have 16 bytes, because the carry
             // reads ip[15] down to ip[0], and it is added without a segment check.
             if (Count > _MaxHostes)
-                throw new ArgumentOutOfRangeException("Count");
+                throw new ArgumentOutOfRangeException("Count", Count, "Count exceeds the " + _MaxHostes + " Addresses of prefix " + _ScopeID);
 
             byte[] ip = FirstAddress.GetAddressBytes();
             List<IPAddress> retval = new List<IPAddress>();
@@ -743,7 +751,8 @@
                 }
                 else
                 {
-                    throw new ArgumentOutOfRangeException("Count");
+                    // The message names the first address outside the segment and how many fit.
+                    throw new ArgumentOutOfRangeException("Count", Count, "Address " + ipaddr + " lies outside the network segment of " + _GivenIPAddress + "/" + _ScopeID + " after " + retval.Count + " Addresses starting at " + FirstAddress);
                 }
             }
             return retval;
